Stepping the frequency keeps whatever lower digits are already set, so at 7_074_350 Hz with the thousands tile selected, Up gives 7_075_350 rather than a round 7_075_000. Users tuning to channel steps want an opt-in to land on the selected tile's grid, with today's behaviour kept as the default.

StepAsync works out the selected tile's place value as 10^(7 − _selectedDigit). It adds direction times that value to _radio.State.Frequency and clamps the result to 100_000–60_000_000. The lower digits are carried along unchanged. Any odd remainder left by a spot tune or a tuning knob stays there through every later step. On the thousands tile, up from 7_074_350 gives 7_075_350 and down gives 7_073_350. Someone who picks a tile to move in whole kilohertz probably expects round values instead.

I want this as a bindable bool, SnapToStep, defaulting to false. Pages that create the control with new FrequencyHeader(), such as the analyzer page, keep today's arithmetic, and XAML users can switch it on. I considered always rounding the displayed frequency in UpdateFrequency. That would hide the radio's real frequency, and the control's only job is to show and nudge that value. So the snapping happens only at the moment of a step.

With the option on, the step depends on the current value. If it already sits on a multiple of place, the step is the same as today. If it does not, the current value is first floored to the grid, and the first step in either direction counts the move to a grid line. Up goes to the next line and down goes to the line just below. For a direction of ±1 that means up from 7_074_350 gives 7_075_000 and down gives 7_074_000. For larger steps the extra lines are added on top. Frequencies are always positive here, so the % remainder is non-negative and floor = current − current % place is correct. The existing clamp still applies afterwards, so tile 0 near the edges behaves as it does now.

Nothing else changes. The optimistic UpdateFrequency and the failure repaint use next exactly as before. A test should pin down these cases: off-grid up and down with the option on; on-grid input, which should match the option being off; and the default staying unsnapped, for example 7_074_350 up still giving 7_075_350.

@@ -23,6 +23,19 @@
   int _viewRevision;
   Label[] _digits = Array.Empty<Label>();
   Border[] _borders = Array.Empty<Border>();
+
+  public static readonly BindableProperty SnapToStepProperty = BindableProperty.Create(
+      nameof(SnapToStep), typeof(bool), typeof(FrequencyHeader), false);
+
+  /// <summary>
+  /// When true, a step from an off-grid frequency lands on a multiple of the selected tile's place
+  /// value, so stepping up from 7_074_350 on tile 4 gives 7_075_000 instead of 7_075_350.
+  /// </summary>
+  public bool SnapToStep
+  {
+    get => (bool)GetValue(SnapToStepProperty);
+    set => SetValue(SnapToStepProperty, value);
+  }
 
   public FrequencyHeader()
   {
@@ -118,7 +131,15 @@
     if (_radio is null) return;
     // Tile 4 gives 10^(7-4) = 1000, so an up step from 7_074_000 gives 7_075_000.
     var place = (long)Math.Pow(10, 7 - _selectedDigit);
-    var next = Math.Clamp(_radio.State.Frequency + (direction * place), 100_000, 60_000_000);
+    var current = _radio.State.Frequency;
+    var target = current + (direction * place);
+    if (SnapToStep && current % place != 0)
+    {
+      // Moving onto the grid counts as the first step in either direction.
+      var floor = current - (current % place);
+      target = direction > 0 ? floor + (direction * place) : floor + ((direction + 1) * place);
+    }
+    var next = Math.Clamp(target, 100_000, 60_000_000);
     UpdateFrequency(next);
     // The new value is shown before the radio confirms it. On failure, the state handler repaints
     // the display from the radio's current state.
